The pirate's hunger never changes on its own. HungerDropSpeed is exposed but unused, so the hunger bar stays full, and only low Hp sends a pirate to eat. Hunger should drain over time, stop at HungerMax, and a hungry pirate should look for food.

Update drains Hp every frame by HpDropSpeed, but Hunger is only ever set in Start and then left alone. HungerDropSpeed, with a default of 10, is never read. The only other change to Hunger is probably the `Hunger += gainRes.Hunger` that Location applies after an interaction. As a result, the hunger bar drawn from Hunger / HungerMax sits at full, or above full once food is added. In Think, the eating branch compares only Hp with EatHungerValue, even though the threshold's name and the visible bar both point at hunger.

I want Hunger to drain at HungerDropSpeed per second in Update, right next to the Hp drain, using the same frame-time pattern. It is clamped to 0 from below, like Hp. It is also capped at HungerMax, because Location adds to it freely and the bar scale would otherwise go past 1. In Think, the eating condition becomes "Hp at or below EatHungerValue, or Hunger at or below it." I keep the existing Hp trigger rather than replacing it. Starving pirates that are low on Hp still need to eat, and both values share the default maximum of 100, so one threshold reads sensibly for both. A separate hunger threshold would be a second knob with no evidence it is needed. I also rewrite the comment above the eating check, since it currently says eating depends on Hp rather than Hunger.

Edge cases: a baby never reaches the eating branch, so its hunger simply drains to 0, which is harmless. A dead pirate returns before any of this runs. The drain happens before the death check, so the final frame's values do not matter. One thing still to check is whether the table interaction restores Hunger through gainRes. If it does not, a pirate with low Hunger would keep heading back to a table whenever fish or oranges exist. Tests should pin down the drain rate, the clamps at 0 and HungerMax, and the eating trigger when Hp is high but Hunger is low.

With the defaults, after one second Hunger reads 100 today and 90 under the new lines. After ten seconds it reaches 0 and stays there. For a pirate at Hp 60 and Hunger 25 with a fish in stock, Think today skips the table, because 60 > 30. Under the new lines it looks for a finished Table, because 25 <= 30. A Location adding 30 Hunger to a pirate at 90 leaves 120 today, but 100 once capped.

@@ -58,6 +58,11 @@
 			// second.
 			Hp -= HpDropSpeed * Time.deltaTime;
 			if(Hp < 0) Hp = 0;
+			// Hunger drains at HungerDropSpeed per second; with the defaults a full 100 lasts ten
+			// seconds. Food from Locations can push it past HungerMax, so it is capped there too.
+			Hunger -= HungerDropSpeed * Time.deltaTime;
+			if (Hunger < 0) Hunger = 0;
+			if (Hunger > HungerMax) Hunger = HungerMax;
 
 			if (Hp <= 0)
 			{
@@ -115,9 +120,9 @@
 
 					Vector3 pos;
 					Location location;
-					// Eating depends on Hp rather than Hunger; with the defaults, a table is
-					// looked for once Hp is 30 or below and there is a fish or an orange.
-					if (Hp <= EatHungerValue)
+					// A table is looked for once either Hp or Hunger is at EatHungerValue or below
+					// (30 with the defaults) and there is a fish or an orange.
+					if (Hp <= EatHungerValue || Hunger <= EatHungerValue)
 					{
 						if (GameManager.ItemManager.FishCount > 0 || GameManager.ItemManager.OrangeCount > 0)
 						{
